Prefab-style persistent calls only work for buttons. A toggle or slider built for a scene or a prefab template can only get a listener added directly, and such a listener keeps pointing at the template's objects in every copy, not at the copy's own. There are also no helpers to make a toggle or a slider the way there are for buttons. Toggles and sliders should be buildable too, and wireable like buttons: with a fixed argument, or by handing the method the control's new value, as a prefab file's dynamic call does.

Right now the wiring helper takes only a `Button`. It adds a `PersistentCall` component to the button's GameObject and stores the target, the method name and an optional argument. In `Awake` that component fetches the `Button` and adds its own `Call` to `onClick`. `Call` looks the method up by name on the target. If the target lacks it, it looks on the target's GameObject, converts a string argument to the parameter type and invokes the method. Because the target is a component reference held by a component, each Instantiate'd copy calls its own target. That is the point of the helper, and it is why it exists next to the plain `onClick` parameter of `Build.Button`.

Nothing like this exists for the other common UI controls. A `Toggle` or a `Slider` has to be assembled by hand. The only way to react to it is `onValueChanged.AddListener`, and on a template that listener closes over the template's objects. So a settings panel with a sound slider, or a toggle that shows or hides a sub-panel, cannot be built as a reusable template today. `PersistentCall.Awake` also assumes a `Button` is present. Putting the component on a toggle would fail there with a null reference.

A prefab file stores two sorts of persistent call on a value event. A static call has a fixed argument, which is what the button version already models. A dynamic call forwards the value the event carries. For a toggle the static sort is useful, for example calling a method with a fixed string whenever the toggle changes. The dynamic sort is the one people mostly want: the toggle's bool straight into `SetActive`, or the slider's float into a setter. So I want both.

I keep the existing `Wire(Button, Component, string, object)` exactly as it is called today, with the same return value. I add `Wire` overloads for `Toggle` and `Slider` with the same shape for the static case. For the dynamic case I add `WireValue` for toggles and sliders. It takes no fixed argument, because the event's value replaces it. The five public entry points share one private `Attach` that adds and fills the component. That way the field assignments live in one place. I also add a `passValue` flag on `PersistentCall`. It is a plain bool, so it survives Instantiate like the other serialized fields. The button version always sets it to false, so buttons keep today's behaviour.

I considered another approach. `PersistentCall` could detect a dynamic call by itself whenever the argument is null and the method happens to take one parameter of the event's type. That would quietly change which overload `Find` picks for existing static calls with no argument. It also makes the intent invisible at the call site. An explicit flag set by a separately named builder method is clearer and leaves the current lookup rule alone.

In `PersistentCall`, `Awake` now looks for a `Button`, then a `Toggle`, then a `Slider`. It subscribes to the first one it finds. The button still gets `Call` on `onClick`. `Call` becomes an overload: the parameterless one that `onClick` needs forwards to `Call(object value)`. The toggle and slider get lambdas that box their bool or float into that same method. If none of the three is present, the last branch still dereferences the missing slider. That mirrors today's failure when the button is missing rather than silently doing nothing. `Call(object value)` picks the argument it will pass: the event value when `passValue` is set, otherwise `arg` as before. The parameter count that `Find` demands now follows that chosen argument instead of `arg` alone. So `Find` takes the count as a parameter. The string-conversion rule stays as it is. A forwarded bool or float is not a string, so it goes through unconverted. The method therefore has to take exactly that type.

Two examples. Take a template toggle wired with `WireValue(toggle, panel, "SetActive")`, where `panel` is some component on the panel. The component has no `SetActive`, so the lookup falls back to the GameObject. `Find` asks for one parameter and finds `SetActive(bool)`. When the copy's toggle turns off, the copy's own panel gets `SetActive(false)`. Today that cannot be built at all, and a direct listener on the template would hide the template's panel instead. Now take a button wired with `Wire(button, panel, "SetActive", "false")`. `passValue` is false, the chosen argument is the string "false" and the count is one. `ChangeType` turns the string into the bool false, the same as now.

For a slider, `WireValue(slider, someComponent, "set_volume")` works as well. `GetMethods` returns public property setters under that name, and the float from `onValueChanged` matches the setter's parameter. Forwarding into an `int` method would fail in `Invoke`, because only strings are converted. I think that is acceptable, since it matches what a dynamic call in a prefab file allows.

The builders follow the existing pattern. `Build.Toggle` adds a `RectTransform`, an `Image` and a `Toggle`. `Build.Slider` adds a `RectTransform` and a `Slider`. Each takes an optional direct listener, just like `onClick` on `Build.Button`, for scene objects that are never copied. I leave graphics and fill rects to the callers, the same way `Build.Button` leaves its image unset. The comment above the wiring helpers and the one above `PersistentCall` both speak only of buttons and `onClick`, so I update both to mention the value events and the dynamic call.

The scene builders elsewhere probably call `Wire` only with buttons. Overload resolution still picks the button version for them, and the return types are unchanged, so they compile as before. `Build.Toggle` and `Build.Slider` are new static methods beside `Button`, `Text` and `Image`. Their names shadow the types only in expression context inside the class. Type positions already resolve fine there, as the existing `Button` method shows.

A test should pin down a few things. A toggle wired with `WireValue` and then instantiated must call the copy's target with the toggle's new bool, not the template's. A slider must forward its float. A toggle wired statically with a string argument must convert it, just like a button. And a button wired as today must behave identically, including the GameObject fallback for `SetActive` with "false".

@@ -33,6 +33,17 @@
 		return button;
 	}
 
+	public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onValueChanged = null)
+	{
+		GameObject go = Obj(name, parent);
+		go.AddComponent<RectTransform>();
+		go.AddComponent<Image>();
+		Toggle toggle = go.AddComponent<Toggle>();
+		if (onValueChanged != null)
+			toggle.onValueChanged.AddListener(onValueChanged);
+		return toggle;
+	}
+
 	public static Text Text(string name, Transform parent, string text = "")
 	{
 		GameObject go = Obj(name, parent);
@@ -47,6 +58,16 @@
 		GameObject go = Obj(name, parent);
 		go.AddComponent<RectTransform>();
 		return go.AddComponent<Image>();
+	}
+
+	public static Slider Slider(string name, Transform parent, UnityAction<float> onValueChanged = null)
+	{
+		GameObject go = Obj(name, parent);
+		go.AddComponent<RectTransform>();
+		Slider slider = go.AddComponent<Slider>();
+		if (onValueChanged != null)
+			slider.onValueChanged.AddListener(onValueChanged);
+		return slider;
 	}
 
 	public static CanvasGroup Panel(string name, Transform parent)
@@ -64,47 +85,96 @@
 		return box;
 	}
 
-	// A persistent onClick call as a prefab file stores it (target, method name, optional argument: a
+	// A persistent call as a prefab file stores it (target, method name, optional argument: a
 	// string, or an object of the hierarchy): unlike a listener added to a template, it calls the copy's
-	// own target (and object argument) in each Instantiate'd copy.
+	// own target (and object argument) in each Instantiate'd copy. A button's call joins its onClick, a
+	// toggle's or slider's its onValueChanged.
 	public static Button Wire(Button button, Component target, string method, object arg = null)
 	{
-		PersistentCall call = button.gameObject.AddComponent<PersistentCall>();
+		Attach(button.gameObject, target, method, arg, false);
+		return button;
+	}
+
+	public static Toggle Wire(Toggle toggle, Component target, string method, object arg = null)
+	{
+		Attach(toggle.gameObject, target, method, arg, false);
+		return toggle;
+	}
+
+	public static Slider Wire(Slider slider, Component target, string method, object arg = null)
+	{
+		Attach(slider.gameObject, target, method, arg, false);
+		return slider;
+	}
+
+	// A dynamic call, as a prefab file stores it: the method gets the toggle's new bool or the slider's
+	// new float instead of a fixed argument.
+	public static Toggle WireValue(Toggle toggle, Component target, string method)
+	{
+		Attach(toggle.gameObject, target, method, null, true);
+		return toggle;
+	}
+
+	public static Slider WireValue(Slider slider, Component target, string method)
+	{
+		Attach(slider.gameObject, target, method, null, true);
+		return slider;
+	}
+
+	static void Attach(GameObject go, Component target, string method, object arg, bool passValue)
+	{
+		PersistentCall call = go.AddComponent<PersistentCall>();
 		call.target = target;
 		call.method = method;
 		call.arg = arg;
-		return button;
+		call.passValue = passValue;
 	}
 }
 
-// Build.Wire's call: joins the button's onClick when the button wakes; a method the target lacks is
-// looked up on its GameObject (e.g. SetActive with "false").
+// Build.Wire's or Build.WireValue's call: joins the button's onClick, or the toggle's or slider's
+// onValueChanged, when the object wakes; a dynamic call passes the event's value instead of arg; a
+// method the target lacks is looked up on its GameObject (e.g. SetActive with "false").
 public class PersistentCall : MonoBehaviour
 {
 	public Component target;
 	public string method;
 	public object arg;
+	public bool passValue;
 
 	void Awake()
 	{
-		GetComponent<Button>().onClick.AddListener(Call);
+		Button button = GetComponent<Button>();
+		Toggle toggle = GetComponent<Toggle>();
+		if (button != null)
+			button.onClick.AddListener(Call);
+		else if (toggle != null)
+			toggle.onValueChanged.AddListener(value => Call(value));
+		else
+			GetComponent<Slider>().onValueChanged.AddListener(value => Call(value));
 	}
 
 	void Call()
 	{
+		Call(null);
+	}
+
+	void Call(object value)
+	{
+		object given = passValue ? value : arg;
+		int count = given == null ? 0 : 1;
 		object on = target;
-		System.Reflection.MethodInfo m = Find(on.GetType());
+		System.Reflection.MethodInfo m = Find(on.GetType(), count);
 		if (m == null)
-			m = Find((on = target.gameObject).GetType());
-		object[] args = arg == null ? null : new object[] { arg is string ? System.Convert.ChangeType(arg, m.GetParameters()[0].ParameterType) : arg };
+			m = Find((on = target.gameObject).GetType(), count);
+		object[] args = given == null ? null : new object[] { given is string ? System.Convert.ChangeType(given, m.GetParameters()[0].ParameterType) : given };
 		try { m.Invoke(on, args); }
 		catch (System.Reflection.TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 	}
 
-	System.Reflection.MethodInfo Find(System.Type type)
+	System.Reflection.MethodInfo Find(System.Type type, int count)
 	{
 		foreach (System.Reflection.MethodInfo m in type.GetMethods())
-			if (m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1))
+			if (m.Name == method && m.GetParameters().Length == count)
 				return m;
 		return null;
 	}
